Updating check-in/out history rows by a condition cannot compare against any value except the ones being written. A caller who wants to change a row only while it still holds its earlier AfterValue has to paste that value into the SQL text. Callers should be able to pass their own named values along with the condition, as the delete by condition already allows. Existing conditional updates must behave exactly as today.

The conditional Update puts the caller's condition straight after the SET list and binds exactly seven names: @Id, @FK_CheckInOut, @Action, @AccountUser, @ActionDate, @BeforeValue and @AfterValue. All of them carry the object's new values. There is no argument for anything else, so the condition is limited to literals and those names. That is awkward for a history table, where the natural test is against what the row held before, and @AfterValue in the condition already means the value about to be written.

I want a further overload of Update that ends in params object[] parameters, taking the same name/value pairs that ExecuteNonQuery already receives here. Turning the existing three-argument method into a params method would be shorter, but it would change a signature that an interface or compiled callers may depend on. With a separate overload, a three-argument call still picks the method without params, because C# prefers that form when both apply. I let the old method call the new one with an empty array, so the long SET list exists only once.

Take an object whose new AfterValue is 18:00 and the condition WHERE Id=@Id AND AfterValue=@OldAfterValue. Under the present lines that text can be sent, but nothing binds @OldAfterValue, so the database will probably reject the statement; adding the name and value as extra arguments does not fit the signature. Under the new lines, passing "@OldAfterValue" and its value gives ExecuteNonQuery sixteen elements: the seven pairs of the object followed by the caller's pair. With only WHERE Id=@Id and no extra arguments, it gets the same statement text and the same fourteen elements in the same order as now.

Some edges belong in the comments. Caller names must differ from the seven already bound, since a second @Id would put the same name in the list twice, and I would rather state that than silently drop one. The caller's values are appended as given, while the object's three dates still go through ConvertDateString, so a date used in a comparison may need the same conversion first. The new overload also still assigns Id and still updates every row when the condition is empty, because it is the same statement. The existing remark that only the seven names can be used stays true for the short form, but it should point to the other overload.

A test with a fake data context should pin down the text and argument array for both forms: fourteen elements for the three-argument call, sixteen with one extra pair, the extra pair last, and the returned count passed through. Code that holds this object through an interface will probably need the overload declared there before it can use it; that still has to be checked, and it is a separate step that breaks nothing in the meantime.

@@ -389,13 +389,42 @@
         /// Also assigns Id, so every row the condition matches receives this object's Id. The
         /// condition follows the SET list with no alias and must carry its own WHERE; an empty
         /// condition updates every row in the table. Only the object's seven parameters are bound,
-        /// so the condition can use only literals or those names.
+        /// so the condition can use only literals or those names; the overload that takes
+        /// parameters binds further values.
         /// </summary>
         public int Update(string schema, HRCheckInOutHistory _HRCheckInOutHistory, string condition)
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE "+schema+".[HRCheckInOutHistory] SET Id=@Id, FK_CheckInOut=@FK_CheckInOut, Action=@Action, AccountUser=@AccountUser, ActionDate=@ActionDate, BeforeValue=@BeforeValue, AfterValue=@AfterValue " + condition, "@Id", _HRCheckInOutHistory.Id, "@FK_CheckInOut", _HRCheckInOutHistory.FK_CheckInOut, "@Action", _HRCheckInOutHistory.Action, "@AccountUser", _HRCheckInOutHistory.AccountUser, "@ActionDate", _dataContext.ConvertDateString(_HRCheckInOutHistory.ActionDate), "@BeforeValue", _dataContext.ConvertDateString(_HRCheckInOutHistory.BeforeValue), "@AfterValue", _dataContext.ConvertDateString(_HRCheckInOutHistory.AfterValue));
+                return Update(schema, _HRCheckInOutHistory, condition, new object[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sends the same statement as the overload without parameters, including the assignment
+        /// of Id, and also binds the caller's name/value pairs for use in the condition. Their
+        /// names must differ from the seven bound for the object, and their values are passed on
+        /// as given, so dates are not put through ConvertDateString here.
+        /// </summary>
+        public int Update(string schema, HRCheckInOutHistory _HRCheckInOutHistory, string condition, params object[] parameters)
+        {
+            try
+            {
+                List<object> values = new List<object>
+                {
+                    "@Id", _HRCheckInOutHistory.Id,
+                    "@FK_CheckInOut", _HRCheckInOutHistory.FK_CheckInOut,
+                    "@Action", _HRCheckInOutHistory.Action,
+                    "@AccountUser", _HRCheckInOutHistory.AccountUser,
+                    "@ActionDate", _dataContext.ConvertDateString(_HRCheckInOutHistory.ActionDate),
+                    "@BeforeValue", _dataContext.ConvertDateString(_HRCheckInOutHistory.BeforeValue),
+                    "@AfterValue", _dataContext.ConvertDateString(_HRCheckInOutHistory.AfterValue)
+                };
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE "+schema+".[HRCheckInOutHistory] SET Id=@Id, FK_CheckInOut=@FK_CheckInOut, Action=@Action, AccountUser=@AccountUser, ActionDate=@ActionDate, BeforeValue=@BeforeValue, AfterValue=@AfterValue " + condition, values.ToArray());
             }
             catch
             {
